Setup always creates exactly one base component with a fixed name, so a home with several air conditioning units cannot have each of them represented. Let the plugin's JSON metadata carry an optional "units" property, a comma-separated list of names. Setup should then provide one started base, with its own on/off switch, per name. Without any usable name, the single base must stay as it is today.

Setup declares one pair of variables, c0 and c1, builds a single base through newComponent with a literal name, adds it to componentList, hangs a "loadOnOff" switch beneath it and starts it. The comment above says "init with 1 base components", and nothing in those lines lets an installation ask for more. The count and the name are both fixed in code, so a second unit has no component of its own after Setup.

The header comment says that Setup reads the plugin's metadata from JSON, so an optional property there is the natural place for this choice. A new argument to Setup would not work well, because it is an override and its signature belongs to the base class. Logic.cs constructs the plugin with no arguments, so a constructor parameter would not help that caller either. A comma-separated string suits readPropertyFromJson, whose result I treat as a string. I have not confirmed how it handles a JSON array, so the property should be written as plain text.

With units set to "Bedroom, Office", the present lines ignore it and componentList gains one base under the fixed name. The new lines split the text, trim each part and add two bases, named Bedroom and Office, each with its own switch object. With units set to " , " every part trims to nothing, so the list of names is empty and the default name is used, giving the same single base as now. A null result or an exception from the read ends in the same default, so an installation that never sets the property keeps its one component. A name given twice yields two bases with that name; I leave that alone, since silently dropping an entry would be harder to notice.

Order matters here. Today the switch is attached and comp is assigned before start is called, and I want to keep both. I therefore collect the new bases in a local list, finish building all of them, assign comp, and only then start each in turn. Starting inside the building loop would mean that an exception from one start prevents later units from even being added. I start only the bases from my own list rather than walking componentList, because that list might hold something else. An exception from start still leaves Setup, as it does now, and any bases after the failing one remain unstarted.

Each switch keeps the "loadOnOff" arguments, because the base class probably looks its switch up by that text. It still has to be checked that nothing searches for that identifier across all bases at once. How each base finds its own device also needs checking, since all of them receive empty parameters, as the single one does today. A test should pin down the default case, the two-name case with its order and trimming, the blank-entry case, and that every base has one switch before any start runs. The header comment speaks of one base component, so it has to change too.

@@ -1,10 +1,11 @@
 /*
- * Registers a plugin that creates components by class name and sets up one base component with a
- * switch beneath it. newComponent matches the class case-insensitively and fills in the shared
- * fields of whatever it creates. Setup builds the base through newComponent, adds it to
- * componentList, attaches the switch, starts the base, reads its metadata from JSON and returns an
- * XML string.
+ * Registers a plugin that creates components by class name and sets up one base component per
+ * configured unit, each with a switch beneath it. newComponent matches the class
+ * case-insensitively and fills in the shared fields of whatever it creates. Setup builds the bases
+ * through newComponent, adds them to componentList, attaches the switches, starts the bases, reads
+ * its metadata from JSON and returns an XML string.
  */
+using System.Collections.Generic;
 using GarvoTix;
 using GarvoTix.Components;
 
@@ -52,21 +53,23 @@
         {
             UID = "IntesisWiFi Plugin";
             name = "IntesisWiFi";
-            Component c0, c1;
+            List<Component> bases = new List<Component>();
 
-            //init with 1 base components
-            c0 =newComponent("IntesisWiFi_Base", null, "IntesisWiFi_Base", "");
+            //init with one base component per configured unit
+            foreach (string baseName in readBaseNames())
+            {
+                Component c0 = newComponent("IntesisWiFi_Base", null, baseName, "");
+                componentList.Add(c0);
 
-            componentList.Add(c0);
-          
-            // The switch is added to the base component's subComponents, not to componentList.
-            c1= new Switch(this, "loadOnOff", "loadOnOff");
-           c0.subComponents.Add(c1);
-           
+                // The switch is added to the base component's subComponents, not to componentList.
+                Component c1 = new Switch(this, "loadOnOff", "loadOnOff");
+                c0.subComponents.Add(c1);
+                bases.Add(c0);
+            }
 
             comp = componentList;//return list of components
-            // The base is started only after its switch has been attached.
-            c0.start();
+            // The bases are started only after all of them have their switch attached.
+            foreach (Component c0 in bases) c0.start();
             //editing
             externalEditing = true;
 
@@ -87,6 +90,26 @@
               <LastName status=""required"">Smith</LastName>
             </Plugin>
             ";
+        }
+        // Names of the base components to set up, taken from the optional comma-separated "units"
+        // property. Blank entries are skipped; without any name a single default base is used.
+        private List<string> readBaseNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                string units = PlugIn.readPropertyFromJson("IntesisWiFi", "units");
+                if (units != null)
+                {
+                    foreach (string unit in units.Split(','))
+                    {
+                        if (unit.Trim() != "") names.Add(unit.Trim());
+                    }
+                }
+            }
+            catch { }
+            if (names.Count == 0) names.Add("IntesisWiFi_Base");
+            return names;
         }
         public override int Init()
         {
